Saving and loading a module configuration can both report success when part of the work has failed. On load, only the outcome of the last I/O type handled decides the closing message, so an earlier failure goes unnoticed. On save, a failed read of the digital output states does not stop the export.

The load message should name the sections that failed, those that were applied, and a DI section the file lacks. Any failure must make the load a failure. A save that cannot read the output states should write no file and name that section. Fully successful runs keep today's messages.

The load handler keeps one boolean, Result, and assigns it again for every entry in m_aConf.HwIoType that it hands to a loader. Nothing combines the old value with the new one, so after the loop it holds the answer of whichever loader ran last. The comment above the loop even says so. On a module with one I/O type that is harmless, but on a mixed module it makes the closing message unreliable.

Take a module whose types are AI followed by DO. If SetAIConfigLoad returns false and SetDOConfigLoad returns true, Result ends as true and the user reads "Download configuration file (*.xml) done!" although the analog settings were refused. Swap the two outcomes and the user reads the plain failure text, with no hint that the AI part did reach the module. Both messages leave the operator guessing about the state of real hardware.

The DI branch has a quieter variant. When the type is not Apax5080 and IsDiModule is false, no loader is called and Result simply keeps its earlier value. If a DO section follows and succeeds, the message is an unqualified success, and nobody learns that the file had no DI settings to give.

The save side has the matching weakness in the two digital output helpers. When GetValues returns false they append the Modbus error to the status bar and carry on to build the channel entries from data. The array after a failed call is probably null or filled with values that were never read, so the outcome is either an exception while repainting of the tab control is still locked, or a file that records invented on/off states. The second is worse, because loading that file later probably drives outputs to those states.

The smallest repair for load would be to combine the results with a logical and. That fixes the false success but still says nothing about which section failed, and it needs a separate rule for the case where nothing ran at all. I prefer to file each section's name under one of three lists: applied, failed, or missing from the file. The verdict then follows from the lists, and so does the text the user needs.

I also considered stopping at the first failed section. The present loop goes on to the remaining types after a failure, and I keep that: the sections are handed over one by one, and a user whose AI part is refused may still want the DO part. What matters is that the message tells them which is which. An unrecognised type still ends the loop, as it does now, since trailing entries of that kind probably just mark unused slots.

The overall verdict is success only when no section failed and at least one was applied. The second half matters because Result starts as false today, so a load in which no loader ran ends in the failure message. A DI-only module with a file whose IsDiModule is false must keep failing, and it now also reads "Not in the file: DI". On a mixed module where DI is missing but DO is applied, the verdict stays success as before, with that same line added below it.

The 5080 type needs care in the DI branch. The existing condition skips DI for it on purpose, because save stores no filter settings for that model. Reporting DI as missing there would raise a false alarm on every correct load, so I test for that type first and continue without recording anything. Its other sections still decide the verdict.

The serial branch has its own failure path: when adamUDP cannot connect, it shows "Failed to connect module!" and sets the result to false. I keep that box and the Disconnect after either outcome, and the section is then recorded as failed like any other. A serial connection failure can therefore no longer be covered up by a later type that succeeds.

For save, I make SetDoAlarmConfigSave and SetDOConfigSave return a bool and leave as soon as GetValues fails, still writing the Modbus error to the status bar first. The handler records "DO" and lets the loop finish, so the call that releases the window lock is still reached. Only then does it show the failure and return before GenApaxIoModuleCfgFile is called. Writing a partial file would be the gentler option, but a file lacking its output states looks like a complete backup, and the user would discover the gap only when restoring it.

With the new lines, the AI-then-DO load where AI fails leaves lstFailed holding "AI" and lstApplied holding "DO". The box shows the existing failure text, then "Failed: AI", then "Applied: DO". If both succeed, the lists of failed and missing sections are empty, AddSectionLine returns its input unchanged, and the text is exactly the one shown today. On save, a failed output read gives "Failed to upload configuration file (*.xml)!" followed by "Not read from the module: DO", and no file is created or overwritten.

I limit the save check to the output read because that is where the code already detects a failure and then ignores it. The other section helpers depend on refresh methods whose return values, where they have any, may also be false for a feature the module merely lacks. Treating those as errors without checking each one could block saves that work today. The existing test that invokes SetAOConfigSave by reflection is also unaffected, since that method keeps its signature.

As for the supporting text, the header comment, the summaries of both handlers and the comment saying that saving continues all have to change with the behaviour. List<string> brings in System.Collections.Generic. I pass an array to string.Join so the call does not depend on a newer framework overload.

Tests should pin down the order dependence above all: a failing first section with a succeeding last one has to produce a failure that names the first. Beside it belong the DI-only file with IsDiModule false, the mixed file lacking DI, and a 5080 load that mentions no DI at all. For save, a socket whose GetValues returns false should make both digital output helpers return false and leave an existing target file untouched. The message boxes make the handlers awkward to drive, so the helpers and AddSectionLine are probably the easier first targets.

@@ -5,8 +5,10 @@
  * form's Refresh methods and then copies the form fields they feed, plus live DO states, into one
  * ModuleIOConfig, which ApaxModuleIOConfig.GenApaxIoModuleCfgFile writes out. On load, the file is
  * parsed and rejected if its Name differs from m_strModuleName. Otherwise it is handed type by
- * type to an ApaxModuleIOConfig instance bound to m_adamSocket.
+ * type to an ApaxModuleIOConfig instance bound to m_adamSocket, and the closing message names the
+ * sections that failed. A save whose DO states cannot be read writes no file.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -216,9 +218,10 @@
 
         /// <summary>
         /// Fills the DO-with-alarm section used by model 5080, pairing each channel's current
-        /// on/off state with its alarm settings.
-        /// </summary>
-        private void SetDoAlarmConfigSave(Apax5000Config aConf, int idxType, ref ModuleIOConfig moduleIOConfig)
+        /// on/off state with its alarm settings. Returns false, leaving the section without channel
+        /// entries, when the current states cannot be read from the module.
+        /// </summary>
+        private bool SetDoAlarmConfigSave(Apax5000Config aConf, int idxType, ref ModuleIOConfig moduleIOConfig)
         {
             moduleIOConfig.IsDoModule = true;
 
@@ -242,11 +245,12 @@
 
             // Requests m_iDoOffset + DoTotal values so that this module's channels sit at
             // data[m_iDoOffset + i]; with offset 4 and 8 channels, 12 values are read and channel
-            // 0 is data[4]. On failure the Modbus error is shown in the status bar and saving
-            // continues.
+            // 0 is data[4]. On failure the Modbus error is shown in the status bar and the section
+            // is given up, because data then holds no states worth saving.
             if (!m_adamSocket.DigitalOutput().GetValues(m_idxID, m_iDoOffset + moduleIOConfig.DoAlarm.DoTotal, out data))
             {
                 AppendStatusBarMesage("Err:" + m_adamSocket.Modbus().LastError.ToString() + " ");
+                return false;
             }
 
             moduleIOConfig.DoAlarm.ChannelStatus = new DoAlarmChannelStatus[moduleIOConfig.DoAlarm.DoTotal];
@@ -273,13 +277,16 @@
                 moduleIOConfig.DoAlarm.ChannelStatus[i].AlarmChannelStatus.DoBehavior = ucDoBehavior[i];
                 moduleIOConfig.DoAlarm.ChannelStatus[i].AlarmChannelStatus.DoPulseWidth = uiDoPulseWidth[i];
             }
+
+            return true;
         }
 
         /// <summary>
         /// Fills the plain DO section with each channel's current on/off state and, when the safety
-        /// function is on, its safety state.
-        /// </summary>
-        private void SetDOConfigSave(Apax5000Config aConf, int idxType, ref ModuleIOConfig moduleIOConfig)
+        /// function is on, its safety state. Returns false, leaving the section without channel
+        /// entries, when the current states cannot be read from the module.
+        /// </summary>
+        private bool SetDOConfigSave(Apax5000Config aConf, int idxType, ref ModuleIOConfig moduleIOConfig)
         {
             moduleIOConfig.IsDoModule = true;
 
@@ -292,10 +299,12 @@
             bool[] data = new bool[moduleIOConfig.Do.DoTotal];
 
             // Uses the same offset scheme as the alarm variant: m_iDoOffset + DoTotal values are
-            // read and channel i is found at data[m_iDoOffset + i].
+            // read and channel i is found at data[m_iDoOffset + i]. A failed read gives up the
+            // section here too.
             if (!m_adamSocket.DigitalOutput().GetValues(m_idxID, m_iDoOffset + moduleIOConfig.Do.DoTotal, out data))
             {
                 AppendStatusBarMesage("Err:" + m_adamSocket.Modbus().LastError.ToString() + " ");
+                return false;
             }
 
             moduleIOConfig.Do.ChannelStatus = new DoChannelStatus[moduleIOConfig.Do.DoTotal];
@@ -317,6 +326,8 @@
                     moduleIOConfig.Do.ChannelStatus[i].OnOffSafetyValue = m_bDOSafetyVals[i];
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -432,10 +443,13 @@
 
         /// <summary>
         /// Handles the save action: builds one ModuleIOConfig from the form's state for every
-        /// recognised I/O type of the module and writes it to the chosen XML file.
+        /// recognised I/O type of the module and writes it to the chosen XML file. No file is
+        /// written when a section could not be read from the module.
         /// </summary>
         private void moduleInfoSetting_SetConfigSaveClick()
         {
+            // Names of the sections whose live values could not be read.
+            List<string> lstFailed = new List<string>();
             int idx = 0;
             int ThreadWaitingMaxSec = 200;
             SaveFileDialog FD = new SaveFileDialog();
@@ -481,11 +495,17 @@
                     // Do; the load side makes the same split.
                     if (moduleIOConfig.Apax5kType == Apax5000Type.Apax5080)
                     {
-                        SetDoAlarmConfigSave(m_aConf, idx, ref moduleIOConfig);
+                        if (!SetDoAlarmConfigSave(m_aConf, idx, ref moduleIOConfig))
+                        {
+                            lstFailed.Add("DO");
+                        }
                     }
                     else
                     {
-                        SetDOConfigSave(m_aConf, idx, ref moduleIOConfig);
+                        if (!SetDOConfigSave(m_aConf, idx, ref moduleIOConfig))
+                        {
+                            lstFailed.Add("DO");
+                        }
                     }
                 }
                 else if (m_aConf.HwIoType[idx] == (int)Apax5000IoType.Ai) //AI
@@ -522,7 +542,17 @@
 
             ClassBasicFcn.LockWindowUpdate(0);
 
-            // The success or failure message depends only on whether the file was written.
+            // A file without its DO states would look like a complete backup, so nothing is written
+            // and a file already present under the chosen name stays as it is.
+            if (lstFailed.Count > 0)
+            {
+                string strMessage = AddSectionLine("Failed to upload configuration file (*.xml)!", "Not read from the module", lstFailed);
+                MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            // With every section collected, the message depends only on whether the file was
+            // written.
             if (ApaxModuleIOConfig.GenApaxIoModuleCfgFile(moduleIOConfig, FD.FileName))
             {
                 MessageBox.Show("Upload configuration file (*.xml) done!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -551,12 +581,27 @@
         }
 
         /// <summary>
-        /// Handles the load action: reads the chosen XML file, checks it belongs to this model, and
-        /// applies each I/O type's section to the module.
+        /// Adds a line such as "Failed: AI, DO" below strMessage, or returns strMessage unchanged
+        /// when lstSections is empty.
+        /// </summary>
+        private static string AddSectionLine(string strMessage, string strCaption, List<string> lstSections)
+        {
+            if (lstSections.Count == 0)
+                return strMessage;
+
+            return strMessage + "\r\n" + strCaption + ": " + string.Join(", ", lstSections.ToArray());
+        }
+
+        /// <summary>
+        /// Handles the load action: reads the chosen XML file, checks it belongs to this model,
+        /// applies each I/O type's section to the module, and reports how each section fared.
         /// </summary>
         private void moduleInfoSetting_SetConfigLoadClick()
         {
-            bool Result = false;
+            // Section names by outcome; lstMissing holds sections the file does not contain.
+            List<string> lstApplied = new List<string>();
+            List<string> lstFailed = new List<string>();
+            List<string> lstMissing = new List<string>();
             int idx = 0;
             int ThreadWaitingMaxSec = 200;
             // The loader is bound to m_adamSocket and reports its messages through printErrorMsg.
@@ -593,44 +638,62 @@
 
             ClassBasicFcn.LockWindowUpdate(tabControlMain.Handle.ToInt32());
 
-            // Result is overwritten for each I/O type handled, so the final message reflects the
-            // value left after the loop; as in save, an unrecognised type ends the loop.
+            // A failed section does not stop the ones after it. Each outcome is recorded under the
+            // section's name, so the final message covers all of them; as in save, an unrecognised
+            // type ends the loop.
             for (idx = 0; idx < m_aConf.HwIoType.Length; idx++)
             {
+                string strSection;
+                bool bApplied;
+
                 if (m_aConf.HwIoType[idx] == (int)Apax5000IoType.Di)  //DI
                 {
-                    // DI is applied only when the file marks the module as DI and it is not a
-                    // 5080, matching save's skipping of DI filter settings for 5080.
-                    if (moduleIOConfig.Apax5kType != Apax5000Type.Apax5080 && (moduleIOConfig.IsDiModule))
-                        Result = IoCfgLoad.SetDIConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
+                    // Save stores no DI filter settings for 5080, so there is nothing to apply and
+                    // nothing to report.
+                    if (moduleIOConfig.Apax5kType == Apax5000Type.Apax5080)
+                        continue;
+
+                    strSection = "DI";
+                    // DI is applied only when the file marks the module as DI.
+                    if (!moduleIOConfig.IsDiModule)
+                    {
+                        lstMissing.Add(strSection);
+                        continue;
+                    }
+                    bApplied = IoCfgLoad.SetDIConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
                 }
                 else if (m_aConf.HwIoType[idx] == (int)Apax5000IoType.Do) //DO
                 {
+                    strSection = "DO";
                     // The DO path is chosen from the type stored in the file, so 5080 files go
                     // through the alarm loader.
                     if (moduleIOConfig.Apax5kType == Apax5000Type.Apax5080)
                     {
-                        Result = IoCfgLoad.SetDoAlarmConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
+                        bApplied = IoCfgLoad.SetDoAlarmConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
                     }
                     else
                     {
-                        Result = IoCfgLoad.SetDOConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
+                        bApplied = IoCfgLoad.SetDOConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
                     }
                 }
                 else if (m_aConf.HwIoType[idx] == (int)Apax5000IoType.Ai) //AI
                 {
-                    Result = IoCfgLoad.SetAIConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
+                    strSection = "AI";
+                    bApplied = IoCfgLoad.SetAIConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
                 }
                 else if (m_aConf.HwIoType[idx] == (int)Apax5000IoType.Ao) //AO
                 {
-                    Result = IoCfgLoad.SetAOConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
+                    strSection = "AO";
+                    bApplied = IoCfgLoad.SetAOConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
                 }
                 else if (m_aConf.HwIoType[idx] == (int)Apax5000IoType.Cnt) //Cnt
                 {
-                    Result = IoCfgLoad.SetCNTConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
+                    strSection = "CNT";
+                    bApplied = IoCfgLoad.SetCNTConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
                 }
                 else if (m_aConf.HwIoType[idx] == (int)Apax5000IoType.Serial)
                 {
+                    strSection = "SERIAL";
                     // Serial settings go over a separate UDP connection to ASCII_CMD_UDP_PORT
                     // using the form's timeouts, which is handed to the loader; it is disconnected
                     // after either outcome.
@@ -639,35 +702,50 @@
                         adamUDP.SetTimeout(m_iConnectTimeout, m_iSendTimeout, m_iRecvTimeout);
 
                         IoCfgLoad.AdamUDP = adamUDP;
-                        Result = IoCfgLoad.SetSERIALConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
+                        bApplied = IoCfgLoad.SetSERIALConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
                     }
                     else
                     {
                         MessageBox.Show("Failed to connect module!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        Result = false;
+                        bApplied = false;
                     }
                     adamUDP.Disconnect();
                 }
                 else if (m_aConf.HwIoType[idx] == (int)Apax5000IoType.Pwm)
                 {
-                    Result = IoCfgLoad.SetPWMConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
+                    strSection = "PWM";
+                    bApplied = IoCfgLoad.SetPWMConfigLoad(m_aConf, m_idxID, ref moduleIOConfig);
                 }
                 else
                 {
                     break;
                 }
+
+                if (bApplied)
+                {
+                    lstApplied.Add(strSection);
+                }
+                else
+                {
+                    lstFailed.Add(strSection);
+                }
             }
 
             ClassBasicFcn.LockWindowUpdate(0);
 
-            // Reports download success or failure based on Result after the loop has finished.
-            if (Result)
-            {
-                MessageBox.Show("Download configuration file (*.xml) done!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The download counts as done only when no section failed and at least one was applied.
+            // A section missing from the file is mentioned but is not a failure by itself.
+            if (lstFailed.Count == 0 && lstApplied.Count > 0)
+            {
+                string strMessage = AddSectionLine("Download configuration file (*.xml) done!", "Not in the file", lstMissing);
+                MessageBox.Show(strMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                MessageBox.Show("Failed to download configuration file (*.xml)!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                string strMessage = AddSectionLine("Failed to download configuration file (*.xml)!", "Failed", lstFailed);
+                strMessage = AddSectionLine(strMessage, "Applied", lstApplied);
+                strMessage = AddSectionLine(strMessage, "Not in the file", lstMissing);
+                MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
     }
